A quest that asks the player to have some of an item counts everything already in the package. Someone holding 12 wood who begins a "have 10 wood" quest has nothing to do, while a crafting quest only counts what is made after it begins. Quest authors need a collecting quest that asks for new items on top of what was held at the start, chosen with type number 2 in the quest data. Using up older items must never show as negative progress. Existing collect and craft quests, and the saved data, must keep working as they do.

The quest has two ways of counting today. For Craft, Begin records the crafted total in baseCount, and GetCount returns the current crafted total minus that base. For everything else Begin stores 0, and GetCount returns whatever the package holds for targetID. So a Collect quest measures possession, not effort, and an author who wants the player to go out and find something has no way to say so.

Take a Collect quest for 10 of an item the player already has 12 of. Begin sets baseCount to 0 and GetCount returns 12 at once, so the target is met before the player does anything. With the new type, Begin stores 12, GetCount returns 0 at the start, and it reaches 10 only when the package holds 22. The Collect quest with the same numbers still returns 12, because that path keeps returning the plain package count.

Changing Collect itself to subtract a base would be shorter, but it would alter every quest already written with it, including ones meant as "show that you own this". A separate type leaves the choice to the author. An extra flag on the mission would work too, but it would need its own column and parsing, whereas the reader already casts the integer in the type column to MissionType. A third enum member placed last therefore gets the value 2, and Collect and Craft keep 0 and 1. That order matters to the data, so I want a comment on the enum saying that new members go at the end.

The saved side needs nothing new. The controller already writes baseCount under "base" and reads it back, whatever the type, so a quest in progress keeps its starting point across a reload. One consequence deserves knowing: if an author switches an existing row from Collect to the new type, a save where that quest has already begun probably holds a base of 0, and for that player the quest goes on behaving like Collect. That is lenient and does not break the save.

The package, unlike the crafted total, goes down as well as up. If the player begins with 12 and uses 4, the plain difference is -4, which makes no sense as progress. I clamp the new type's count at 0. The base itself stays at 12, so the player has to replace the 4 used before new items register. Lowering the base whenever the package shrinks would be kinder, but it would mean a count that changes stored state each time it is asked for, and the result would depend on how often that happens. Measuring against a fixed start is predictable, and the enum comment can state it plainly.

Begin and GetCount now both need the raw number for the quest's item, from the crafting totals or from the package. I put that lookup in one private method so the base and the later count cannot come from different sources. GetCount then only decides what to do with the base: Craft subtracts it without clamping, exactly as now, the new type subtracts and clamps, and anything else ignores it. The comments on the class and on baseCount speak only of crafting since the start, so both have to be widened.

One thing to check is timing. Begin does not touch the package for any quest today, and for the new type it will. If the controller begins the first quests while the scene is still being set up, the package has to be ready and loaded by then, otherwise the base would be wrong or the access would fail. It is also worth confirming that no existing row already carries 2, since the cast accepts it and it currently counts like Collect.

A test should pin the three types side by side with the same package. Starting from 12 held, Collect gives 12 and the new type gives 0; after dropping to 8 the new type still gives 0, at 15 it gives 3, and at 22 it gives 10. For Craft, a base of 5 and a total of 7 should still give 2. Setting baseCount to 12 directly, as loading does, should give the same counts as calling Begin with 12 in the package.

@@ -1,15 +1,31 @@
 using UnityEngine;
 
 /// <summary>
-/// A quest: have some of an item in the package, or craft some of it since the quest began. Once completed, the
-/// player claims it (OnFinish) for experience and a bonus of coins, gems or an item.
+/// A quest: have some of an item in the package, craft some of it since the quest began, or gather some of it on
+/// top of what the package held when the quest began. Once completed, the player claims it (OnFinish) for
+/// experience and a bonus of coins, gems or an item.
 /// </summary>
 public class Mission
 {
     public enum MissionType
     {
+        // The quest data gives these by number, so new ones go at the end.
+
+        /// <summary>
+        /// Have the amount in the package, counting what was there before the quest.
+        /// </summary>
         Collect,
-        Craft
+
+        /// <summary>
+        /// Craft the amount after the quest began.
+        /// </summary>
+        Craft,
+
+        /// <summary>
+        /// Have the amount in the package on top of what was there when the quest began. Items used since then
+        /// have to be replaced first.
+        /// </summary>
+        Gather
     }
 
     public int id;
@@ -26,7 +42,8 @@
     public int BonusAmount;
 
     /// <summary>
-    /// How many of the item had been crafted when the quest began.
+    /// How many of the item had been crafted (Craft) or were in the package (Gather) when the quest began. Not used
+    /// by Collect.
     /// </summary>
     public int baseCount;
     public bool isFinished;
@@ -78,14 +95,34 @@
     /// </summary>
     public void Begin()
     {
-        baseCount = type == MissionType.Craft ? GlobalData.achievementManager.GetCraftItemCount(targetID) : 0;
+        baseCount = type == MissionType.Collect ? 0 : GetTotal();
     }
 
+    /// <summary>
+    /// How many of the item count for the quest.
+    /// </summary>
     private int GetCount()
+    {
+        switch (type)
+        {
+            case MissionType.Craft:
+                return GetTotal() - baseCount;
+            case MissionType.Gather:
+                // The package may hold less than it did when the quest began.
+                return Mathf.Max(GetTotal() - baseCount, 0);
+            default:
+                return GetTotal();
+        }
+    }
+
+    /// <summary>
+    /// How many of the item were ever crafted, or are in the package, whenever the quest began.
+    /// </summary>
+    private int GetTotal()
     {
         if (type == MissionType.Craft)
         {
-            return GlobalData.achievementManager.GetCraftItemCount(targetID) - baseCount;
+            return GlobalData.achievementManager.GetCraftItemCount(targetID);
         }
         return MonoInstance<World>.instance.itemPackage.GetItemCount(targetID);
     }
